GetStartAndEndMepCurvesForElementWith2Connectors finds a duct only when it is attached directly to the element or sits behind a single two-connector fitting. If two such fittings follow each other, for example an elbow and then a transition, that side is silently missing from the result. Callers should be able to say how many consecutive two-connector fittings may be looked through, in both overloads. A limit of zero or less should return only directly attached curves. The search must never turn back through the starting element. Calls that give no limit must return what they return today.

The second overload of GetStartAndEndMepCurvesForElementWith2Connectors goes through connectedElements and handles two kinds of element. An MEPCurve goes straight into startend. For a FamilyInstance with exactly two connectors, the method fetches that instance's own neighbours and takes the first MEPCurve among them. If there is no curve among those neighbours, nothing is added for that side and the loop moves on.

That makes the reach of the search exactly one fitting. Two inline fittings in a row are ordinary in duct layouts, such as an elbow followed by a transition. In that case the neighbours of the first fitting are the starting element and the second fitting, so childs.Find for an MEPCurve returns null. The caller receives a shorter list and cannot tell a side with no duct from a side whose duct is one fitting further away.

Take a damper with duct A attached directly on one side, and fitting F1, then fitting F2, then duct B on the other. The present lines add A, then inspect F1, find only the damper and F2 next to it, and return [A]. With a limit of 2, the new lines also add A, find no curve next to F1, step on to F2, find B there and return [A, B]. With the default limit of 1 the search stops after F1, so the result is still [A].

A second layout shows the other end of the range: a damper whose only neighbour is fitting F1, with duct C behind it. The present lines return [C], and so do the new lines with the default limit. With a limit of 0, the loop in the helper never runs, so F1 is not looked through and the result is empty. A negative limit behaves in the same way, because the condition passed < maxFittings is false from the start. I see no need to throw for it, since these methods swallow exceptions anyway.

I make the limit an optional parameter, maxFittings, with the default 1 on both overloads. Simply raising the reach for everybody would be shorter, but it would hand existing callers curves that they do not get today. A test already calls the method with just a damper and expects exactly pipe1 and pipe2 in that order, and that call has to keep compiling and keep its result. An optional int does not clash with the overload that takes a list, because an int and a List of elements cannot be confused in overload resolution. Code compiled against the old signatures needs a rebuild, which is acceptable within one program.

The walk itself moves into a private helper, FindMepCurveBehindFittings, because more levels of nesting inside the foreach would be hard to read. A loop suits it better than recursion: each pass handles one fitting, and the counter is the limit. The helper returns one curve or null, so each connected element still contributes at most one curve and the result still follows the order of connectedElements.

The direction of travel is the part that can go wrong. The neighbours of F1 include the damper, which is itself a FamilyInstance and usually has two connectors. If the helper took the first family instance it met, it could step back into the damper, come out on the other side and report duct A a second time as if it lay behind F1. For that reason the helper keeps a set of visited UniqueId values, which starts with the starting element and gains each fitting as it is passed. The same set prevents the walk from bouncing between F1 and F2 when the limit is large.

I deliberately do not apply that set to the curve lookup. The present lines accept any MEPCurve among the fitting's neighbours, without comparing it with element. If someone passes a duct as the starting element, the lookup can therefore return that same duct today. Filtering it out would change a default result, and the need here is only about reach, so the first pass keeps the same test and the same choice of the first match.

The two-connector condition now applies to every fitting on the way, not only to the first one. If F2 is a tee with three connectors, the helper stops and returns null, because there is no single way onward. An open end stops it as well: either the neighbour list is empty, or no unvisited family instance is left and current becomes null. In all these cases the side adds nothing, which is how a side without a curve is treated at present.

The helper does not catch exceptions itself. Its only caller already wraps the whole loop in a try block and returns startend as collected so far, so a failure part of the way along one side keeps the curves found before it, as now. Because the helper is private and may return null, the sentence at the top of the file about every method catching exceptions and never returning null has to speak of public methods. The same comment calls the overloads one-argument and two-argument, which stops being accurate once both accept a limit, so that wording changes too.

GetMepCurveAndIntermediateFittingForConnector stays a one-step walk. Its result contains the fitting as well as the curve, so a longer reach there raises a separate question, namely which intermediate fittings belong in the list. Callers probably depend on the shapes that its summary describes, and mixing that decision into this work would blur it.

Tests should pin the damper, F1, F2, duct chain with no limit, with 1 and with 2, and the single-fitting layout with 0. One more case should list the damper before F2 among the neighbours of F1, with a duct on the damper's other side, and check that this duct appears only once. A tee in second position should yield nothing for its side even with a generous limit. It still has to be checked how easily the test doubles can chain two fittings, but the existing damper test suggests that connected elements can be set up.

@@ -1,12 +1,12 @@
 /*
  * Finds damper family types among the duct accessory types, groups them by connector profile, and
  * walks outward from a placed element to the duct curves attached to it. GetDamperElementTypes
- * produces the list that GroupDampersByShape sorts into buckets. The one-argument
+ * produces the list that GroupDampersByShape sorts into buckets. The first overload of
  * GetStartAndEndMepCurvesForElementWith2Connectors collects the connected elements and passes them
- * to the two-argument overload, which takes curves directly and looks one step past any
- * two-connector family instance. GetMepCurveAndIntermediateFittingForConnector does a similar
- * one-step walk from a single connector. Every method catches all exceptions and returns what it
- * has collected so far, and none of them returns null.
+ * to the second, which takes curves directly and looks past two-connector family instances, one in
+ * a row unless maxFittings says otherwise. GetMepCurveAndIntermediateFittingForConnector does a
+ * one-step walk from a single connector. Every public method catches all exceptions and returns
+ * what it has collected so far, and none of them returns null.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Extensions;
@@ -92,8 +92,10 @@
     /// <summary>
     /// Looks up the elements connected to element and delegates to the overload below. It returns
     /// an empty list when element is null, has an invalid id, or has nothing connected.
-    /// </summary>
-    public static List<Autodesk.Revit.DB.MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Autodesk.Revit.DB.Element element)
+    /// maxFittings limits how many consecutive two-connector fittings are looked through on each
+    /// side.
+    /// </summary>
+    public static List<Autodesk.Revit.DB.MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Autodesk.Revit.DB.Element element, int maxFittings = 1)
     {
       List<Autodesk.Revit.DB.MEPCurve> startend = new List<Autodesk.Revit.DB.MEPCurve>();
       try
@@ -103,7 +105,7 @@
           List<Autodesk.Revit.DB.Element> conenctedElems = ConnectorUtils.GetConnectedElements(element);
           if (!CollectionUtils.IsNullOrEmptyIList(conenctedElems))
           {
-            return GetStartAndEndMepCurvesForElementWith2Connectors(element, conenctedElems);
+            return GetStartAndEndMepCurvesForElementWith2Connectors(element, conenctedElems, maxFittings);
           }
         }
       }
@@ -115,10 +117,12 @@
     /// <summary>
     /// A connected MEPCurve is taken as it is. A connected family instance with exactly two
     /// connectors, such as an inline fitting, is looked through to the first curve among its own
-    /// neighbours. Each connected element adds at most one curve, and the result follows the order
-    /// of connectedElements.
-    /// </summary>
-    public static List<Autodesk.Revit.DB.MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Autodesk.Revit.DB.Element element, List<Autodesk.Revit.DB.Element> connectedElements)
+    /// neighbours. If there is no curve, the search goes on through the next such instance until
+    /// maxFittings instances have been passed. The default of 1 looks through a single fitting, and
+    /// 0 or less keeps only the curves attached directly. Each connected element adds at most one
+    /// curve, and the result follows the order of connectedElements.
+    /// </summary>
+    public static List<Autodesk.Revit.DB.MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Autodesk.Revit.DB.Element element, List<Autodesk.Revit.DB.Element> connectedElements, int maxFittings = 1)
     {
       List<Autodesk.Revit.DB.MEPCurve> startend = new List<Autodesk.Revit.DB.MEPCurve>();
       try
@@ -134,21 +138,10 @@
             }
             else if (elem is Autodesk.Revit.DB.FamilyInstance)
             {
-              List<Autodesk.Revit.DB.Connector> connectors = ConnectorUtils.GetConnectors(elem);
-              if (connectors != null && connectors.Count == 2)
-              {
-                List<Autodesk.Revit.DB.Element> childs = ConnectorUtils.GetConnectedElements(elem);
-                if (!CollectionUtils.IsNullOrEmptyIList(childs))
-                {
-
-                  // Only the first curve found is used. Elements of other kinds among the
-                  // fitting's neighbours fail the type test and are passed over.
-                  Autodesk.Revit.DB.Element node = childs.Find(x => x != null && x is Autodesk.Revit.DB.MEPCurve);
-                  if (node != null && node is Autodesk.Revit.DB.MEPCurve)
-                  {
-                    startend.Add(node as Autodesk.Revit.DB.MEPCurve);
-                  }
-                }
+              Autodesk.Revit.DB.MEPCurve curve = FindMepCurveBehindFittings(element, elem, maxFittings);
+              if (curve != null)
+              {
+                startend.Add(curve);
               }
             }
           }
@@ -158,6 +151,40 @@
       {
       }
       return startend;
+    }
+    /// <summary>
+    /// Walks away from start through at most maxFittings consecutive two-connector family
+    /// instances, beginning with fitting, and returns the first curve found next to one of them.
+    /// It returns null when the chain ends, branches or exceeds the limit before a curve is found.
+    /// </summary>
+    private static Autodesk.Revit.DB.MEPCurve FindMepCurveBehindFittings(Autodesk.Revit.DB.Element start, Autodesk.Revit.DB.Element fitting, int maxFittings)
+    {
+      // start is often a two-connector family instance itself, so it counts as visited. Otherwise
+      // the walk could turn back through it and return the curve on its other side.
+      HashSet<string> visited = new HashSet<string>() { start.UniqueId };
+      Autodesk.Revit.DB.Element current = fitting;
+      for (int passed = 0; passed < maxFittings && current != null; passed++)
+      {
+        List<Autodesk.Revit.DB.Connector> connectors = ConnectorUtils.GetConnectors(current);
+        if (connectors == null || connectors.Count != 2)
+        {
+          return null;
+        }
+        List<Autodesk.Revit.DB.Element> childs = ConnectorUtils.GetConnectedElements(current);
+        if (CollectionUtils.IsNullOrEmptyIList(childs))
+        {
+          return null;
+        }
+        // Only the first curve found is used.
+        Autodesk.Revit.DB.Element node = childs.Find(x => x is Autodesk.Revit.DB.MEPCurve);
+        if (node != null)
+        {
+          return node as Autodesk.Revit.DB.MEPCurve;
+        }
+        visited.Add(current.UniqueId);
+        current = childs.Find(x => x is Autodesk.Revit.DB.FamilyInstance && !visited.Contains(x.UniqueId));
+      }
+      return null;
     }
     /// <summary>
     /// Returns the single element attached to connector other than the connector's owner, which is
